The log output of `ScriptProcessor.ExecuteScriptAsync` is too thin to diagnose a script run. When the script workflow map cannot be saved, the method returns a failure without logging anything. Failure and Blocked entries do not say which workflow was involved, and other statuses leave no trace. When an exception is caught, neither the log message nor the error code says whether saving the map or running the script went wrong. Every run should be traceable in the device logs, with its workflow, outcome, execution time and timeout. The responses returned to callers must stay as they are.

`ExecuteScriptAsync` has four ways to end: the map save returns false, the executor returns Failure or Blocked, the executor returns some other status, or something throws. Only the second and the fourth reach the logger today. The `!scriptWorkflowSaveResult` branch goes straight to building a response, and the comment above the status checks says outright that any other status is returned without logging. For a method whose purpose is to turn every outcome into a response instead of an exception, the log is the main place where the details can survive, so these gaps matter.

The map save branch is the worst of them. The script never runs, the caller gets a failure, and this method writes nothing about it. The error text in that response sends the reader to the device logs, where this class has left no entry. The map provider may log its own failure, but I would still have to check that, and it probably would not say that the script was skipped as a consequence. I therefore log an error there with both `scriptUuid` and `workflowUuid`, and state that the script was not executed.

The catch block has a different problem. Its response carries `ScriptMapSave_Failed` whatever threw, as the comment there admits, so an exception from the executor looks like a failed map save. Changing that code would be tempting, but callers can map `ScriptErrorCode` to a workflow status, so a new value could change what they do. This work is about diagnostics, so I leave the response alone and make the log entry distinguish the two cases.

To do that I keep a local `stage` string, which starts as the map save and switches to script execution immediately before the executor call. Two separate try blocks would also separate the cases, but they would duplicate the failure response and split a simple flow. The stack trace of the logged exception often gives the same answer, but reading it requires knowing the code, and a named value in the message can be searched. A null response from the executor makes `Enforce.NotNull` throw after the switch, so it is reported under script execution, which is the right place for it.

The method receives `executionTimeoutInSeconds`, yet no log message mentions it. A script that failed after two seconds and one that used up its whole allowance look alike. I add a `Stopwatch` that starts just before the executor call, so the time of the map save does not blur the comparison with the timeout. It has to be declared outside the try because the catch block reads it too. If the map save throws, the stopwatch has never started and the entry shows 0 ms, which agrees with the stage it names.

Take an executor response with status Failure and `Errors` set to "exit code 1", returned after 2500 ms with a timeout of 60. The present message gives the script's identifier and "due to reason : exit code 1", and stops there. The new message begins with the same words and continues with the workflow, the error code from the response, 2500 ms elapsed and a timeout of 60 s. Blocked gets the same details and stays at error level.

Now take a map save that throws an `InvalidOperationException` with the message "store locked". At present the log says "Script Execution failed" with the script's identifier, although no script was started. The new entry keeps that opening and the attached exception, then adds the workflow, the stage "saving the script workflow map" and 0 ms elapsed. If the executor throws the same exception instead, the stage reads "executing the script", so the two entries can be told apart even though both responses carry the same code.

For the remaining statuses I use information level, because they are not errors but one line per run is worth having. The wording says that the execution returned a status, not that it succeeded, since I do not want to claim success for a status that might mean something else. The entry at the start of the method is at debug level. It is mainly useful when a run never comes back, and it would be noise otherwise.

I extend the existing messages at the end and keep the placeholders `{scriptUuid}` and `{Reason}`, so a search on the opening text or on those properties still finds them. A filter that matches the complete old message would need adjusting. The constructor does not change, so the transient registration of `ScriptProcessor` for `IScriptProcessor` keeps working. The header comment and the comment above the status checks both describe the old logging, so they have to be corrected as well.

A test with a recording logger should pin down each ending. A false map save must produce one error entry with both identifiers and no call to the executor. Failure and Blocked must log errors that include the workflow, and another status must log at information level. An exception from each dependency must name the matching stage. In each case the test should also check that the response is the same as before, including `ScriptMapSave_Failed` for an executor exception. Elapsed time should only be checked for presence, because an exact value would make the test fragile.

@@ -2,15 +2,17 @@
  * Runs a script for a workflow after recording which workflow the script belongs to, and turns
  * every outcome into a ScriptExecutionResponse instead of throwing. The script-to-workflow map
  * must be saved first; if the save returns false, a failure response is returned and the executor
- * is never called. Otherwise the executor's response is returned unchanged, and Failure and
- * Blocked outcomes are logged. Any exception along the way is caught and reported as a failure
- * response.
+ * is never called. Otherwise the executor's response is returned unchanged. Every outcome is
+ * logged with the script and its workflow: a failed map save, Failure and Blocked as errors, any
+ * other status as information. Any exception along the way is caught, logged with the stage that
+ * was reached, and reported as a failure response.
  */
 using VELVEREN.Win32.Agent.Entity.Script;
 using VELVEREN.Win32.Agent.Entity.Script.Enums;
 using Core.Provider.Scripts;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using EvviNo.Hub.DeviceManagementResources.Scripts.ScriptExecutor;
 using EvviNo.Hub.Win32Agent.Common.Util;
@@ -39,14 +41,27 @@
 
         public async Task<ScriptExecutionResponse> ExecuteScriptAsync(Guid scriptUuid, Guid workflowUuid, int executionTimeoutInSeconds)
         {
+            // Both are declared outside the try because the catch block logs them. The stopwatch
+            // covers only the executor call, so it stays at zero if the map save throws.
+            string stage = "saving the script workflow map";
+            Stopwatch executionStopwatch = new Stopwatch();
+
             try
             {
+                logger.LogDebug("Processing script {scriptUuid} for workflow {workflowUuid}, timeout : {timeoutInSeconds} s",
+                                scriptUuid, workflowUuid, executionTimeoutInSeconds);
+
                 // The map is saved before execution; a false result stops the method before the
                 // script runs.
                 bool scriptWorkflowSaveResult= await scriptWorkflowMapProvider.SaveScriptWorkflowMapAsync(scriptUuid, workflowUuid)
                                                                               .ConfigureAwait(false);
                 if (!scriptWorkflowSaveResult)
                 {
+                    // The Errors text below sends the reader to the device logs, so the skipped
+                    // script is recorded there.
+                    logger.LogError("The script workflow map save failed for {scriptUuid} and workflow {workflowUuid}, so the script was not executed.",
+                                    scriptUuid, workflowUuid);
+
                     // Built here instead of thrown, so callers always get a response whose
                     // ScriptErrorCode they can map to a workflow status.
                     return new ScriptExecutionResponse
@@ -57,26 +72,39 @@
                     };
                 }
 
+                stage = "executing the script";
+                executionStopwatch.Start();
+
                 ScriptExecutionResponse scriptExecutionResult =   await scriptExecutor.ExecuteScriptAsync(scriptUuid, executionTimeoutInSeconds)
                                                                                       .ConfigureAwait(false);
                 // If the executor returns null and Enforce.NotNull throws, the catch below turns
                 // that into a failure response.
                 Enforce.NotNull(scriptExecutionResult, nameof(scriptExecutionResult));
 
-                // Only Failure and Blocked statuses are logged; any other status is returned
-                // without logging.
+                // Failure and Blocked statuses are logged as errors; any other status is logged as
+                // information. The elapsed time is logged next to the timeout for comparison.
                 if (scriptExecutionResult.ExecutionStatus == AssignmentStatus.Failure)
-                    logger.LogError("The script execution failed for {scriptUuid} , due to reason : {Reason}", scriptUuid, scriptExecutionResult.Errors);
+                    logger.LogError("The script execution failed for {scriptUuid} , due to reason : {Reason}. Workflow : {workflowUuid}, error code : {errorCode}, elapsed : {elapsedMilliseconds} ms, timeout : {timeoutInSeconds} s",
+                                    scriptUuid, scriptExecutionResult.Errors, workflowUuid, scriptExecutionResult.ScriptErrorCode,
+                                    executionStopwatch.ElapsedMilliseconds, executionTimeoutInSeconds);
                 else if(scriptExecutionResult.ExecutionStatus == AssignmentStatus.Blocked)
-                    logger.LogError("The script execution blocked for {scriptUuid} , due to reason : {Reason}", scriptUuid, scriptExecutionResult.Errors);
+                    logger.LogError("The script execution blocked for {scriptUuid} , due to reason : {Reason}. Workflow : {workflowUuid}, error code : {errorCode}, elapsed : {elapsedMilliseconds} ms, timeout : {timeoutInSeconds} s",
+                                    scriptUuid, scriptExecutionResult.Errors, workflowUuid, scriptExecutionResult.ScriptErrorCode,
+                                    executionStopwatch.ElapsedMilliseconds, executionTimeoutInSeconds);
+                else
+                    logger.LogInformation("The script execution returned status {executionStatus} for {scriptUuid}. Workflow : {workflowUuid}, elapsed : {elapsedMilliseconds} ms, timeout : {timeoutInSeconds} s",
+                                          scriptExecutionResult.ExecutionStatus, scriptUuid, workflowUuid,
+                                          executionStopwatch.ElapsedMilliseconds, executionTimeoutInSeconds);
 
                 return scriptExecutionResult;
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "Script Execution failed {scriptUuid}.", scriptUuid);
+                logger.LogError(ex, "Script Execution failed {scriptUuid}. Workflow : {workflowUuid}, stage : {stage}, elapsed : {elapsedMilliseconds} ms, timeout : {timeoutInSeconds} s",
+                                scriptUuid, workflowUuid, stage, executionStopwatch.ElapsedMilliseconds, executionTimeoutInSeconds);
                 // This response carries ScriptMapSave_Failed whatever threw, so an exception from
-                // the executor is reported with the same code as a failed map save.
+                // the executor is reported with the same code as a failed map save. Only the stage
+                // in the log entry above tells the two apart.
                 return new ScriptExecutionResponse
                 {
                     ExecutionStatus = AssignmentStatus.Failure,
